The support grant test stops at the launch that applies the grant, so a grant paid out again on every later launch would go unnoticed. It should also cover the launch after that one: the player keeps the granted coins, gets no more, and nothing is left on the server.

The test writes a customerSupport record worth 250 coins, leaves the game, sets two statics back, goes to the level map and waits up to 5 seconds for the record to disappear. It then checks that GameManager.TC is coins + 250 and that Global.FirebaseMessage is empty. All of that ends within the launch that applies the grant, so it says nothing about whether the grant stays a single payment once the game starts again.

Suppose the player has 1000 coins. After the first launch the test sees 1250 and ends. If the next launch paid from something kept on the device, the player would have 1500, and if the coins were never saved, they would fall back to 1000. The present checks pass in both cases. With a further launch expected to stay at 1250, both fail.

A further launch needs the same preparation as the first: leave, put FetchAppData and isAllGameDataInit back to false, go to the level map. Without the reset the second start would probably reuse what is already loaded and prove little. I would rather give these steps one helper than repeat them, because a copy that missed a static would weaken the check silently. The helper keeps the present order of the calls, so the first launch runs as it does now. The reset of Global.isTPInitialized stays out of it, since this test does not do that today.

Reading the coins right after the start would be too early, because the grant is given up to 5 seconds to be handled. So the new check watches for the same 5 seconds and fails as soon as the total is anything other than coins + 250. That catches a late second payment as well as a lost one. Afterwards the customerSupport record must still be null, so that nothing waits for yet another launch. I assume that nothing else on the level map changes the coins while the game idles; that still has to be checked by running the test.

@@ -18,6 +18,16 @@
 		{
 			Play.Leave();
 			base.Dispose();
+		}
+
+		/// Leaves the game and starts it again, up to the level map, as a new launch starts.
+		void StartNextLaunch()
+		{
+			Play.Leave();
+			// These live on in the test process.
+			Miveria.PBManager.FetchAppData = false;
+			GameData.isAllGameDataInit = false;
+			Play.ToLevelMap(DataFolder, 0);
 		}
 
 		/// The launch's analytics events reach Firebase as they reach the other services.
@@ -73,15 +83,16 @@
 			string user = "guest:" + SystemInfo.deviceUniqueIdentifier;
 			int coins = GameManager.TC;
 			Boot.Server.Users.Set(user, "customerSupport", "PUSH|{\"gc\":250,\"pc\":5,\"xp\":0,\"playerLevel\":0,\"progressLocation\":[],\"progressLevel\":[]}");
-			Play.Leave();
 
-			// As a new launch starts (these live on in the test process).
-			Miveria.PBManager.FetchAppData = false;
-			GameData.isAllGameDataInit = false;
-			Play.ToLevelMap(DataFolder, 0);
+			StartNextLaunch();
 			Assert.True(Boot.RunUntil(() => Boot.Server.Users.Get(user, "customerSupport") == null, 5f), "not cleared");
 			Assert.Equal(coins + 250, GameManager.TC);
 			Assert.Empty(Global.FirebaseMessage);
+
+			// The launch after that keeps the coins and gets no second grant.
+			StartNextLaunch();
+			Assert.False(Boot.RunUntil(() => GameManager.TC != coins + 250, 5f), "coins changed");
+			Assert.Null(Boot.Server.Users.Get(user, "customerSupport"));
 		}
 
 		/// The settings' reset wipes the app's data, the registration's tpdid with it; the next launch registers the
